Looking up a colour or size definition by code does not say which row wins when more than one matches. The database compares codes by the column's collation and ignores trailing spaces, so a request for "krm" can match both "KRM" and "krm", and either may come back. A stock item could then show another definition's forty names, and the answer could change between calls. The definition spelled exactly as requested should win. If none is, the choice should follow one fixed rule, by code and then by name. Lookups with one match or none must behave as today.

Both lookups ask for TOP 1 with a WHERE on the code column and nothing after it. TOP without an ORDER BY means "any one of the matching rows": the server hands back whichever row its plan reaches first. As long as only one row can match, that is harmless. Once two can match, the statement has no opinion about which definition is right, and neither does the C# code, because it only ever receives one row.

Two rows can match more easily than the statement suggests. The equals sign in SQL Server follows the collation of the column, and under a case-insensitive collation "KRM" and "krm" are equal. It also pads the shorter string when comparing, so "S" and "S " are equal under any of the usual collations. A code that looks like an exact key in the C# signature is really a looser match on the server.

Whether the tables can hold such pairs depends on their indexes. A unique index on the code under the same collation would refuse the second row, and then the present query is safe by accident. That still has to be checked on the installed databases. I do not want the lookup to rely on it, since the query itself promises nothing and the consequence of a wrong pick is quiet: a valid-looking definition with the wrong names in it.

The consequence matters because callers pass the colour and size codes taken from a stock record and use the returned definition for that item. If the wrong row comes back, no exception appears and no null is returned. The item is simply described with another definition's slot names, and a different plan or a rebuilt index can change the result without any data having changed.

Take a table with "KRM" named "Red" and "krm" named "Dark red", under a case-insensitive collation. Asking for "krm" today satisfies the WHERE for both rows, and TOP 1 returns either. With the new ordering, "krm" gets rank 0 because it is spelled as requested and "KRM" gets rank 1, so "Dark red" comes back every time. Asking for "KRM" gives "Red" by the same rule.

If the request is "Krm", neither row is an exact match and both get rank 1. The next key is the code in binary order, where an upper-case K sorts before a lower-case one, so "KRM" is returned. There is no deep reason to prefer it, but it is the same answer on every call, which is what is missing now. If two rows also share the exact code, the name decides in binary order.

The obvious alternative is to put a binary collation on the WHERE itself, so that only the exact spelling matches. I reject that because it takes away matches that work today: a stock record holding "krm" against a single definition stored as "KRM" finds its definition now and would get null instead. Keeping the WHERE as it is and ranking the matches leaves the set of found codes untouched and only settles the choice among them.

Another option is to drop TOP 1, read every match and choose in C#. That would mean either mapping several wide rows or holding back the mapping until the best one is known, and it would need a second set of comparison rules beside the server's. The server already has all the candidates in hand, so ordering them there is smaller and leaves the reader side alone.

Comparing for an exact spelling needs some care, because a binary collation makes letter case count but still pads trailing spaces. I therefore append a dot to both the column value and the parameter before comparing. "S" becomes "S." and "S " becomes "S .", which differ in their second character, so a request for "S" ranks the "S" row first. Comparing DATALENGTH would also separate them, but it counts bytes, and the parameter travels as Unicode while I would have to know the column's type to trust the numbers. The dotted form does not depend on that.

The colour and size statements need the same rule with different column names, so the ORDER BY belongs in one private method that takes the code column and the name column. Writing it out twice invites the two lookups to drift apart. The method builds SQL by joining strings, but the only things joined are column names written in this class; the requested code stays in the @kod parameter throughout.

Each statement currently sits on a single very long line, and hanging an ORDER BY off the end of that would hide the part that matters. I break it into joined pieces with five slot columns per piece. The column order has to stay exactly as it is, with the code at 0, the name at 1 and the slots from 2 to 41, because the values are read by index. The NOLOCK hint and the TOP 1 stay too, so neither the locking behaviour nor the size of the result changes.

For a code with a single matching row, the ordering has nothing to decide and the same row comes back. For a code with no match, there is still no row, so the null described in the method summaries is unaffected. The extra cost is ranking the handful of rows that pass the WHERE, which should be negligible. One case stays open: two rows with an identical code and an identical name but different slots still tie. Settling that would need a row key that these statements do not use, and I would treat such a pair as a data fault.

A test should run against a real SQL Server with a case-insensitive code column and no unique index on it. It should insert "KRM" and "krm" in both orders and check that each spelling returns its own row, that "Krm" returns "KRM" both times, and that "S" and "S " are told apart. It should also check that "krm" still finds a lone "KRM", that an unknown code gives null, and that slots 1 and 40 land in the right properties. The same cases belong to both colours and sizes. The summaries and the opening comment should state the rule as well, since a caller cannot otherwise know that a differently spelled code may be answered.

@@ -2,7 +2,9 @@
  * Looks up one colour definition or one size definition by its code and copies the whole row into
  * the matching model object. Each definition holds a code, a name and forty slot names. Both
  * methods run a single parameterised TOP 1 query on the caller's open connection and return null
- * when no row has that code.
+ * when no row has that code. The server may treat several spellings of a code as equal (letter case,
+ * trailing spaces), so both queries rank their matches: the exact spelling first, then a fixed
+ * order by code and name.
  */
 using Microsoft.Data.SqlClient;
 using ZendeFen.Core.Data.Sql;
@@ -14,12 +16,28 @@
     /// <summary>Renk ve beden tanımları (STOK_RENK_TANIMLARI, STOK_BEDEN_TANIMLARI).</summary>
     public static partial class StokData
     {
-        /// <summary>Renk tanımı (kod, ad ve 40 renk adı); kod yoksa null.</summary>
+        /// <summary>
+        /// Renk tanımı (kod, ad ve 40 renk adı); kod yoksa null.
+        /// Birden çok tanım uyarsa kodu birebir aynı yazılmış olan, yoksa kod ve ad sırasına göre ilki döner.
+        /// </summary>
         public static STOK_RENK_TANIMLARI GetStokRenkTanimi(SqlConnection openedconnection, string kod)
         {
             // Columns come in a fixed order: code at 0, name at 1, and rnk_renk1 to rnk_renk40 at
             // 2 to 41, so colour n is always read from index n + 1.
-            using (var cmd = new SqlCommand("SELECT TOP 1 rnk_kodu, rnk_ismi, rnk_renk1, rnk_renk2, rnk_renk3, rnk_renk4, rnk_renk5, rnk_renk6, rnk_renk7, rnk_renk8, rnk_renk9, rnk_renk10, rnk_renk11, rnk_renk12, rnk_renk13, rnk_renk14, rnk_renk15, rnk_renk16, rnk_renk17, rnk_renk18, rnk_renk19, rnk_renk20, rnk_renk21, rnk_renk22, rnk_renk23, rnk_renk24, rnk_renk25, rnk_renk26, rnk_renk27, rnk_renk28, rnk_renk29, rnk_renk30, rnk_renk31, rnk_renk32, rnk_renk33, rnk_renk34, rnk_renk35, rnk_renk36, rnk_renk37, rnk_renk38, rnk_renk39, rnk_renk40 FROM STOK_RENK_TANIMLARI WITH (NOLOCK) WHERE rnk_kodu = @kod", openedconnection))
+            // TOP 1 needs the ORDER BY: without it the server may return any of the matching rows.
+            using (var cmd = new SqlCommand(
+                "SELECT TOP 1 rnk_kodu, rnk_ismi, " +
+                "rnk_renk1, rnk_renk2, rnk_renk3, rnk_renk4, rnk_renk5, " +
+                "rnk_renk6, rnk_renk7, rnk_renk8, rnk_renk9, rnk_renk10, " +
+                "rnk_renk11, rnk_renk12, rnk_renk13, rnk_renk14, rnk_renk15, " +
+                "rnk_renk16, rnk_renk17, rnk_renk18, rnk_renk19, rnk_renk20, " +
+                "rnk_renk21, rnk_renk22, rnk_renk23, rnk_renk24, rnk_renk25, " +
+                "rnk_renk26, rnk_renk27, rnk_renk28, rnk_renk29, rnk_renk30, " +
+                "rnk_renk31, rnk_renk32, rnk_renk33, rnk_renk34, rnk_renk35, " +
+                "rnk_renk36, rnk_renk37, rnk_renk38, rnk_renk39, rnk_renk40 " +
+                "FROM STOK_RENK_TANIMLARI WITH (NOLOCK) " +
+                "WHERE rnk_kodu = @kod " +
+                RenkBedenTanimSiralamasi("rnk_kodu", "rnk_ismi"), openedconnection))
             {
                 // A null code is sent as an empty string, so the query still runs and matches only
                 // a row whose code is empty.
@@ -78,12 +96,27 @@
             }
         }
 
-        /// <summary>Beden tanımı (kod, ad ve 40 beden adı); kod yoksa null.</summary>
+        /// <summary>
+        /// Beden tanımı (kod, ad ve 40 beden adı); kod yoksa null.
+        /// Birden çok tanım uyarsa kodu birebir aynı yazılmış olan, yoksa kod ve ad sırasına göre ilki döner.
+        /// </summary>
         public static STOK_BEDEN_TANIMLARI GetStokBedenTanimi(SqlConnection openedconnection, string kod)
         {
             // The layout matches the colour query: bdn_kodu at 0, bdn_ismi at 1, and bdn_beden1 to
-            // bdn_beden40 at 2 to 41.
-            using (var cmd = new SqlCommand("SELECT TOP 1 bdn_kodu, bdn_ismi, bdn_beden1, bdn_beden2, bdn_beden3, bdn_beden4, bdn_beden5, bdn_beden6, bdn_beden7, bdn_beden8, bdn_beden9, bdn_beden10, bdn_beden11, bdn_beden12, bdn_beden13, bdn_beden14, bdn_beden15, bdn_beden16, bdn_beden17, bdn_beden18, bdn_beden19, bdn_beden20, bdn_beden21, bdn_beden22, bdn_beden23, bdn_beden24, bdn_beden25, bdn_beden26, bdn_beden27, bdn_beden28, bdn_beden29, bdn_beden30, bdn_beden31, bdn_beden32, bdn_beden33, bdn_beden34, bdn_beden35, bdn_beden36, bdn_beden37, bdn_beden38, bdn_beden39, bdn_beden40 FROM STOK_BEDEN_TANIMLARI WITH (NOLOCK) WHERE bdn_kodu = @kod", openedconnection))
+            // bdn_beden40 at 2 to 41. Several matching rows are ranked by the same rule as well.
+            using (var cmd = new SqlCommand(
+                "SELECT TOP 1 bdn_kodu, bdn_ismi, " +
+                "bdn_beden1, bdn_beden2, bdn_beden3, bdn_beden4, bdn_beden5, " +
+                "bdn_beden6, bdn_beden7, bdn_beden8, bdn_beden9, bdn_beden10, " +
+                "bdn_beden11, bdn_beden12, bdn_beden13, bdn_beden14, bdn_beden15, " +
+                "bdn_beden16, bdn_beden17, bdn_beden18, bdn_beden19, bdn_beden20, " +
+                "bdn_beden21, bdn_beden22, bdn_beden23, bdn_beden24, bdn_beden25, " +
+                "bdn_beden26, bdn_beden27, bdn_beden28, bdn_beden29, bdn_beden30, " +
+                "bdn_beden31, bdn_beden32, bdn_beden33, bdn_beden34, bdn_beden35, " +
+                "bdn_beden36, bdn_beden37, bdn_beden38, bdn_beden39, bdn_beden40 " +
+                "FROM STOK_BEDEN_TANIMLARI WITH (NOLOCK) " +
+                "WHERE bdn_kodu = @kod " +
+                RenkBedenTanimSiralamasi("bdn_kodu", "bdn_ismi"), openedconnection))
             {
                 // As with colours, null becomes "" so the parameter always carries a value.
                 cmd.Parameters.AddWithValue("@kod", kod ?? "");
@@ -139,5 +172,20 @@
                 }
             }
         }
+
+        /// <summary>@kod ile eşleşen tanımların sırası: önce birebir aynı kod, sonra kod, sonra ad.</summary>
+        private static string RenkBedenTanimSiralamasi(string kodKolonu, string adKolonu)
+        {
+            // "=" follows the column's collation and ignores trailing spaces. The binary collation
+            // makes letter case count, and the appended dot makes trailing spaces count.
+            string tanimKodu = "(" + kodKolonu + " + N'.') COLLATE Latin1_General_BIN2";
+            string arananKod = "(@kod + N'.') COLLATE Latin1_General_BIN2";
+
+            // The WHERE clause still decides what matches; this only ranks the matches. Code and
+            // name settle the choice when no row, or more than one, has the exact spelling.
+            return "ORDER BY CASE WHEN " + tanimKodu + " = " + arananKod + " THEN 0 ELSE 1 END, " +
+                tanimKodu + ", " +
+                adKolonu + " COLLATE Latin1_General_BIN2";
+        }
     }
 }
